The extension database context is always built with the SQL Server provider's defaults. Only the connection string is taken from the TraceabilityExtendDbSettings section. The ETL and statistics work that runs through this context can issue long queries and can hit transient SQL Server faults. Today the only way to change the command timeout or retry behaviour is to change code. Operators should be able to set a command timeout and a retry count in the same TraceabilityExtendDbSettings section, as optional keys named CommandTimeout and MaxRetryCount. Deployments that set neither key must behave exactly as they do now.

Today the registration reads the TraceabilityExtendDbSettings section once, binds it to TraceabilityExtendDbSettings, and passes only its ConnectionString to UseSqlServer. Nothing else reaches the provider. So every scoped context gets the provider's default command timeout and no execution strategy that retries. The settings type lives elsewhere. I would rather not widen a type that other code may bind or serialise just to carry two tuning knobs.

I will read the two values straight from the same configuration section with GetValue<int?>. That comes from the same configuration binder package that already supplies Get<T>, so no new dependency or import is needed. Putting the section name and the two key names into private constants keeps the key spelling in one place and reuses the section lookup. The existing GetSection call then uses the constant, and the section object is kept so it can serve both the bind and the two reads.

Another approach is an extra parameter or overload that takes a callback for the options builder. That moves the decision into code at every call site, when these are deployment concerns. It would also change the public signature of RegisterTraceabilityExtendComponents. Configuration keys leave the signature alone.

The values are read once, at registration, and captured by the options lambda. This matters because the options lifetime is scoped. The lambda runs every time a scope builds its options, and I don't want a configuration lookup on each request. A consequence is that the values do not follow configuration reloads. The connection string already behaves the same way.

Inside UseSqlServer I use the overload that takes a provider options action. CommandTimeout is applied only when the value is present and greater than zero. EnableRetryOnFailure(maxRetryCount) is applied under the same condition. A missing key gives null. Zero or a negative number is ignored. In both cases the provider default stays, which is what keeps current deployments unchanged. A value that cannot be parsed as an integer, such as "abc", makes GetValue throw during registration. I prefer that to silently ignoring a typo, and the new comment says so.

Retry is deliberately opt-in. Once a SQL Server retrying execution strategy is active, any code that starts its own transaction on this context has to go through the context's execution strategy, or EF throws. Some repositories registered here probably use explicit transactions for ETL loads; that still has to be checked before anyone turns the key on. I note the constraint in a comment next to the call rather than enabling retry by default.

Two examples. With a section holding only ConnectionString, both reads return null. Neither branch runs, and the options are the same as the current call with just the connection string. With CommandTimeout set to 180 and MaxRetryCount set to 5, each context's commands use a 180-second timeout, and transient failures are retried up to 5 times. Today those same settings would be bound and then ignored. With CommandTimeout at 0, the value is skipped and the default timeout remains.

Tests should pin these cases down. Build a service provider from an in-memory configuration, resolve the context in a scope, and inspect the relational options extension. With no keys, CommandTimeout is null and the execution strategy is not retrying. With CommandTimeout 180, it reads 180. With MaxRetryCount 5, the strategy is retrying. A value of -1 behaves like a missing key. A non-numeric value makes registration itself throw. The missing-section behaviour stays as the existing comment describes: the failure still appears when the options are built, so that comment remains accurate. The file header gains a sentence about the optional keys.

@@ -2,6 +2,8 @@
  * Registers the extension database context, plus the traceability, farm, craft village and
  * cooperative services and repositories, in the dependency injection container. Every registration
  * uses scoped lifetime, and the method returns the same collection so calls can be chained.
+ * Optional keys in the settings section set the command timeout of the extension context and
+ * turn on retrying of transient SQL Server failures.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -20,21 +22,44 @@
 {
     public static class ServiceCollectionExtensions
     {
+        private const string SettingsSectionName = "TraceabilityExtendDbSettings";
+        private const string CommandTimeoutKey = "CommandTimeout";
+        private const string MaxRetryCountKey = "MaxRetryCount";
+
         public static IServiceCollection RegisterTraceabilityExtendComponents(
             this IServiceCollection services,
             IConfiguration configuration)
         {
             // The settings section must exist. Get returns null when the section is missing, and
             // reading ConnectionString from that null fails when context options are built.
-            var defaultDBSettings = configuration
-                        .GetSection("TraceabilityExtendDbSettings")
+            var settingsSection = configuration.GetSection(SettingsSectionName);
+            var defaultDBSettings = settingsSection
                         .Get<TraceabilityExtendDbSettings>();
+
+            // CommandTimeout (seconds) and MaxRetryCount are optional keys in the same section.
+            // A missing key, or a value of zero or less, leaves the SQL Server provider default
+            // in place. A value that is not a whole number fails here, at registration.
+            var commandTimeout = settingsSection.GetValue<int?>(CommandTimeoutKey);
+            var maxRetryCount = settingsSection.GetValue<int?>(MaxRetryCountKey);
 
             // The context and its options are both scoped, so each request scope gets its own
             // context built from its own options. Services resolved in the same scope share that
             // one context.
             services.AddDbContext<TraceabilityExtendDbConext>(x => x
-                .UseSqlServer(defaultDBSettings.ConnectionString),
+                .UseSqlServer(defaultDBSettings.ConnectionString, sqlOptions =>
+                {
+                    if (commandTimeout.HasValue && commandTimeout.Value > 0)
+                    {
+                        sqlOptions.CommandTimeout(commandTimeout.Value);
+                    }
+
+                    // Retrying is opt-in: with it on, code that opens its own transaction on
+                    // this context has to run inside the execution strategy of the context.
+                    if (maxRetryCount.HasValue && maxRetryCount.Value > 0)
+                    {
+                        sqlOptions.EnableRetryOnFailure(maxRetryCount.Value);
+                    }
+                }),
                 contextLifetime: ServiceLifetime.Scoped,
                 optionsLifetime: ServiceLifetime.Scoped);
             // Each interface below is registered once. Resolving it within a scope returns a
